The CT steel input control spells out its five dimensions, H, B, t1, t2 and R, again at each of four steps: binding the remembered values to the boxes, collecting the inputted values, building the name for a non-standard size, and filling the boxes from the picked catalogue size. Each copy pairs a box with its catalogue value or remembered list by hand, so a mix-up such as t1 with t2 compiles and goes unnoticed. We want that pairing stated once and followed by all four steps. Names, remembered values, box texts and order must stay exactly as they are.

The control works on five dimensions, and four of its methods walk through all of them by hand. SetInputedValues assigns five ItemsSource properties, GetInputedValues makes five calls to ComboBoxTextCheckAndAdd, GetSteelParameter joins five texts into the non-standard name, and the name selection handler writes five texts. Each walk repeats the same knowledge: which box belongs to which catalogue property and which remembered list.

The cause is that this pairing has no home of its own. It exists only as matching suffixes inside long statements. In the GetInputedValues calls the suffix appears four times per line: in the box's IsInputComboBox, in its Text, in the SelectData property and in the ItemSourceList collection. All of these have interchangeable types across the dimensions, so the compiler has nothing to say if one of them is wrong.

A slip would be quiet. If the T1 call compared its text with the catalogue's T2, the control would still run and still return a result, but the wrong comparison value would go into ComboBoxTextCheckAndAdd for that box. I see no such slip in the present lines, and all four walks agree. The point is to keep it that way by having one place to read and check instead of four.

I want one small description per dimension, held in a list whose order is H, B, t1, t2, R. A description knows how to bind a remembered list to its box, whether the box is in input mode, how to read and write the box text, how to take its value from a CTSteelData, and how to find its collection in a CTSteelItemsSourceList. The four methods then loop over that list, or select from it, and name no individual box in those steps.

The obvious alternative is an array of the five boxes. That covers the box side only: the catalogue values and the remembered collections would need parallel arrays in the same order, matched by index, which is the same hand-made pairing in a less readable form. A row that holds all the parts of one dimension is better, because a wrong suffix stands out next to five right ones.

I use delegates rather than storing the box itself in the row. The row needs only four things from a box: setting ItemsSource, reading IsInputComboBox, and reading and writing Text. Passing those as lambdas keeps the row class independent of the box's control type. The lambdas read the live control each time they run, so a text typed after the list is built is still the one that gets used.

This does make the file somewhat longer, since the row class and its constructor weigh more than the repeated statements they replace. I accept that. The gain is not in line count but in having the pairing written once. The class is private and nested in the control, so it adds nothing that another file could start to depend on.

The list has to exist before anything uses it. I build it at the very start of Init, ahead of the checkbox state and everything that follows. That matters most for SetInputedValues, whose empty catch would hide a missing list: the boxes would simply stay unbound without any visible error. The window creates the control through its constructor with a data list, the remembered values and a false or true flag, and that signature is untouched.

Take a picked size with H 100, B 200, T1 8, T2 12 and R 10. Today the handler formats each number with "{0}" and writes "100", "200", "8", "12" and "10" into the five boxes. In the loop each row takes its own value from SelectData, formats it with the same "{0}" under the same current culture, and writes it to its own box. The texts are the same and are written in the same H to R order.

For free input with those same five texts, the name today is "規格外(100x200x8x12x10)". Selecting GetText over the list hands string.Join the same strings in list order, so the result is the same name. This makes the order of the rows significant, because sorting or rearranging them would change a name that ends up in the parameter. I say so in a comment where the list is built.

GetInputedValues has one case that needs care: no size has been picked and SelectData is null. Today the null-conditional access falls back to double.NaN for every dimension, so every comparison is made against NaN. The loop keeps this by testing SelectData once per row and using double.NaN when it is null, so a text of "150" in the H box with nothing picked still reaches ComboBoxTextCheckAndAdd together with NaN. The row's own value lambda is never called with null there.

The failure paths also stay as they are. If ItemSourceList is null, reading ItemSourceH throws today inside the try block. With the loop, the first row's lambda reads ItemSourceH from that null reference and throws inside the same try. In the selection handler, a lookup that finds no match still leads to a null reference exception at the first dimension. The comment there speaks of the next line throwing, which would become slightly wrong, so I point it at the loop instead.

I leave the numeric parsing that follows the name in GetSteelParameter alone. Those values are separate constructor arguments, so going through the list would mean picking array elements by index, which is harder to read than naming the boxes. The remembered collections also keep their own type and properties, because the returned InputedValues carries them out of the control and other code probably relies on their shape.

A test should use five distinct numbers, so that any crossed pair shows up. It should pick a catalogue size and check each box text, then type five different values and check the full non-standard name, including its order. It should also call GetInputedValues with nothing picked and check that each typed value lands in its own collection, and bind a prefilled CTSteelItemsSourceList to check that each box gets the matching one. The control needs a UI thread, so such a test has to run on an STA thread.

@@ -42,6 +42,11 @@
         private CTSteelItemsSourceList ItemSourceList { get; set; } = null;
 
         /// <summary>
+        /// 寸法一覧（H、B、t1、t2、Rの順）
+        /// </summary>
+        private List<CTSteelDimension> DimensionList { get; set; } = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CTSteel(ShapedSteelDataList dataList, object itemList = null, bool external = false)
@@ -61,6 +66,21 @@
         /// </summary>
         private void Init(List<StandardContentsData> dataList, object itemList, bool external = false)
         {
+            // Each row ties one dimension's box to its catalogue value and its remembered list.
+            // The row order is also the order of the sizes in the name built for free input.
+            this.DimensionList = new List<CTSteelDimension>
+            {
+                new CTSteelDimension(source => this.ComboBox_H.ItemsSource = source, () => this.ComboBox_H.IsInputComboBox,
+                    () => this.ComboBox_H.Text, text => this.ComboBox_H.Text = text, data => data.H, list => list.ItemSourceH),
+                new CTSteelDimension(source => this.ComboBox_B.ItemsSource = source, () => this.ComboBox_B.IsInputComboBox,
+                    () => this.ComboBox_B.Text, text => this.ComboBox_B.Text = text, data => data.B, list => list.ItemSourceB),
+                new CTSteelDimension(source => this.ComboBox_T1.ItemsSource = source, () => this.ComboBox_T1.IsInputComboBox,
+                    () => this.ComboBox_T1.Text, text => this.ComboBox_T1.Text = text, data => data.T1, list => list.ItemSourceT1),
+                new CTSteelDimension(source => this.ComboBox_T2.ItemsSource = source, () => this.ComboBox_T2.IsInputComboBox,
+                    () => this.ComboBox_T2.Text, text => this.ComboBox_T2.Text = text, data => data.T2, list => list.ItemSourceT2),
+                new CTSteelDimension(source => this.ComboBox_R.ItemsSource = source, () => this.ComboBox_R.IsInputComboBox,
+                    () => this.ComboBox_R.Text, text => this.ComboBox_R.Text = text, data => data.R, list => list.ItemSourceR),
+            };
             // The checkbox starts in the same state as the filter used for the first name list, so
             // a later click toggles from a consistent starting point.
             this.CheckBox_Outside.IsChecked = external;
@@ -116,11 +136,10 @@
                 // that case ItemSourceList keeps its previous value (null on the first call) and
                 // the boxes are not rebound.
                 this.ItemSourceList = new CTSteelItemsSourceList((CTSteelItemsSourceList)values);
-                this.ComboBox_H.ItemsSource = this.ItemSourceList.ItemSourceH;
-                this.ComboBox_B.ItemsSource = this.ItemSourceList.ItemSourceB;
-                this.ComboBox_T1.ItemsSource = this.ItemSourceList.ItemSourceT1;
-                this.ComboBox_T2.ItemsSource = this.ItemSourceList.ItemSourceT2;
-                this.ComboBox_R.ItemsSource = this.ItemSourceList.ItemSourceR;
+                foreach (CTSteelDimension dimension in this.DimensionList)
+                {
+                    dimension.SetItemsSource(dimension.GetItemSource(this.ItemSourceList));
+                }
             }
             catch
             {
@@ -138,13 +157,11 @@
             {
                 // Each dimension's text is compared with the catalogue value and added to its
                 // remembered list; with a null SelectData every typed value is added.
-                ComboBoxTextCheckAndAdd(this.ComboBox_H.IsInputComboBox, this.ComboBox_H.Text, this.SelectData?.H ?? double.NaN, this.ItemSourceList.ItemSourceH);
-                // The same call is repeated for each dimension, in the same order as the boxes are
-                // declared.
-                ComboBoxTextCheckAndAdd(this.ComboBox_B.IsInputComboBox, this.ComboBox_B.Text, this.SelectData?.B ?? double.NaN, this.ItemSourceList.ItemSourceB);
-                ComboBoxTextCheckAndAdd(this.ComboBox_T1.IsInputComboBox, this.ComboBox_T1.Text, this.SelectData?.T1 ?? double.NaN, this.ItemSourceList.ItemSourceT1);
-                ComboBoxTextCheckAndAdd(this.ComboBox_T2.IsInputComboBox, this.ComboBox_T2.Text, this.SelectData?.T2 ?? double.NaN, this.ItemSourceList.ItemSourceT2);
-                ComboBoxTextCheckAndAdd(this.ComboBox_R.IsInputComboBox, this.ComboBox_R.Text, this.SelectData?.R ?? double.NaN, this.ItemSourceList.ItemSourceR);
+                foreach (CTSteelDimension dimension in this.DimensionList)
+                {
+                    double dataValue = this.SelectData == null ? double.NaN : dimension.GetDataValue(this.SelectData);
+                    ComboBoxTextCheckAndAdd(dimension.IsInput(), dimension.GetText(), dataValue, dimension.GetItemSource(this.ItemSourceList));
+                }
                 // The returned object holds this control's own lists, not copies. Passing it back
                 // into SetInputedValues makes the new control share them.
                 return new InputedValues(this.ShapedSteelType, this.ItemSourceList);
@@ -171,7 +188,7 @@
             {
                 // Free input gets a name built from the raw box texts. For example, texts 100,
                 // 200, 8, 12 and 10 give "規格外(100x200x8x12x10)".
-                name = "規格外(" + string.Join("x", this.ComboBox_H.Text, this.ComboBox_B.Text, this.ComboBox_T1.Text, this.ComboBox_T2.Text, this.ComboBox_R.Text) + ")";
+                name = "規格外(" + string.Join("x", this.DimensionList.Select(dimension => dimension.GetText())) + ")";
             }
 
             // Each box text is parsed with double.Parse under the current culture. An empty or
@@ -219,15 +236,64 @@
             ClearAllComboBoxIsInputComboBox();
             // SelectedValue is a boxed string, and string.Equals(object) compares the text. The
             // name always comes from DataList, so a match is expected. If there were no match,
-            // FirstOrDefault would return null and the next line would throw.
+            // FirstOrDefault would return null and the loop below would throw.
             this.SelectData = this.DataList.FirstOrDefault(item => item.Name.Equals(this.ComboBox_Name.SelectedValue));
             // The numbers are formatted with the current culture, the same culture that
             // double.Parse uses in GetSteelParameter, so a picked value parses back unchanged.
-            this.ComboBox_H.Text = string.Format("{0}", this.SelectData.H);
-            this.ComboBox_B.Text = string.Format("{0}", this.SelectData.B);
-            this.ComboBox_T1.Text = string.Format("{0}", this.SelectData.T1);
-            this.ComboBox_T2.Text = string.Format("{0}", this.SelectData.T2);
-            this.ComboBox_R.Text = string.Format("{0}", this.SelectData.R);
+            foreach (CTSteelDimension dimension in this.DimensionList)
+            {
+                dimension.SetText(string.Format("{0}", dimension.GetDataValue(this.SelectData)));
+            }
+        }
+
+        /// <summary>
+        /// 寸法1つ分の入力欄、規格値、入力値リストの対応
+        /// </summary>
+        private class CTSteelDimension
+        {
+            /// <summary>
+            /// 入力欄に選択肢を設定する
+            /// </summary>
+            public Action<ObservableCollection<double>> SetItemsSource { get; }
+
+            /// <summary>
+            /// 入力欄のIsInputComboBoxを取得する
+            /// </summary>
+            public Func<bool> IsInput { get; }
+
+            /// <summary>
+            /// 入力欄の文字列を取得する
+            /// </summary>
+            public Func<string> GetText { get; }
+
+            /// <summary>
+            /// 入力欄の文字列を設定する
+            /// </summary>
+            public Action<string> SetText { get; }
+
+            /// <summary>
+            /// 規格データから寸法値を取得する
+            /// </summary>
+            public Func<CTSteelData, double> GetDataValue { get; }
+
+            /// <summary>
+            /// 入力値リストから該当する一覧を取得する
+            /// </summary>
+            public Func<CTSteelItemsSourceList, ObservableCollection<double>> GetItemSource { get; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public CTSteelDimension(Action<ObservableCollection<double>> setItemsSource, Func<bool> isInput, Func<string> getText, Action<string> setText,
+                Func<CTSteelData, double> getDataValue, Func<CTSteelItemsSourceList, ObservableCollection<double>> getItemSource)
+            {
+                this.SetItemsSource = setItemsSource;
+                this.IsInput = isInput;
+                this.GetText = getText;
+                this.SetText = setText;
+                this.GetDataValue = getDataValue;
+                this.GetItemSource = getItemSource;
+            }
         }
     }
 
